The audio tests only switch the sounds channel off. Nothing checks that turning sounds back on brings a playing stream back to the sounds volume. Nothing checks that PlaySound is heard again, or that a saved "sounds off" survives a restart. Music gets all of these checks. A regression that leaves sounds silent for good, or forgets the switch on reload, would pass unnoticed.

The first audio test, SourcesPlayAtTheVolumeTimesTheirChannelsSwitch, turns sounds off before starting a looping stream and asserts the stream's volume is 0. It ends by checking that PlaySound prints no "sound beep" line. The music channel gets a full round trip in the same test: EnableMusic( false ) drops the playing source to 0 and EnableMusic( true ) puts it back at 0.6. Sounds only ever go one way. SettingsSurviveInit has the same imbalance. It restarts with music off and a sounds volume of 0.3, so it pins the music switch and the sounds volume across Init, but not the sounds switch.

I want to mirror the music coverage rather than restructure the tests, so both cases follow the existing pattern. In the first test, while sounds are still off, I set the sounds volume to 0.4. The stream must stay at 0: the test's name promises volume times switch, and a SetSoundsVolume that writes straight to live sources would break that. Switching sounds back on must then give the stream 0.4, and a second PlaySound of the "beep" clip must now put "sound beep" in the output. The earlier DoesNotContain check runs before any of this, so it keeps its meaning. I could check the restored volume against some default sounds volume instead, but no default appears in these tests. An explicit 0.4 is the only value I can state.

For persistence I add a separate fact next to SettingsSurviveInit rather than widening that test. Its Restart already carries the music-off setting, and mixing both switches into one reload would blur which one failed. The new test sets the sounds volume to 0.3, turns sounds off and calls Restart. It then expects IsSoundsEnabled to be false. A looping stream started afterwards should sit at 0, and EnableSounds( true ) should lift it to the saved 0.3. That last step also checks that the volume saved alongside the switch is the one used once sounds come back.

Under the present lines, an AudioController whose EnableSounds( true ) forgets to recompute playing streams passes every test, and so does one that saves only the music switch. With the new cases, the first gives stream.volume 0 where 0.4 is expected. The second gives IsSoundsEnabled true after Restart, or a stream at 0.3 straight away. Both now fail.

One edge case is the third PlayStream argument. The pause test treats a stream started without it as one-shot, so I pass true in the new test, as the first test does. That keeps the stream looping and its volume meaningful after the switch. Whether Restart can be called after settings change within a fact is already relied on by SettingsSurviveInit, so the new test uses it the same way.

@@ -106,6 +106,15 @@
 		// With sounds off, PlaySound must print no sound line.
 		AudioController.PlaySound( new AudioClip { name = "beep" } );
 		Assert.DoesNotContain( "sound beep", output.ToString() );
+
+		// Changing the sounds volume while sounds are off keeps the stream silent; switching them
+		// back on brings it up to the new 0.4, and PlaySound then prints its sound line.
+		AudioController.SetSoundsVolume( 0.4f );
+		Assert.Equal( 0, stream.volume );
+		AudioController.EnableSounds( true );
+		Assert.Equal( 0.4f, stream.volume );
+		AudioController.PlaySound( new AudioClip { name = "beep" } );
+		Assert.Contains( "sound beep", output.ToString() );
 	}
 
 	[Fact]
@@ -147,4 +156,21 @@
 		AudioController.PlayStream( stream, new AudioClip { name = "wind" } );
 		Assert.Equal( 0.3f, stream.volume );
 	}
+
+	[Fact]
+	public void TheSoundsSwitchSurvivesInit()
+	{
+		AudioController.SetSoundsVolume( 0.3f );
+		AudioController.EnableSounds( false );
+		// Restart reloads the saved settings. Sounds stay off, so a new looping stream starts
+		// silent, and switching them back on brings it up to the saved 0.3 volume.
+		Restart();
+
+		Assert.False( AudioController.IsSoundsEnabled() );
+		AudioSource stream = Source();
+		AudioController.PlayStream( stream, new AudioClip { name = "wind" }, true );
+		Assert.Equal( 0, stream.volume );
+		AudioController.EnableSounds( true );
+		Assert.Equal( 0.3f, stream.volume );
+	}
 }
